The home scene is set up in one long method that runs from the cameras through the render effect, the helix and the lens to the UI layers. It is hard to see what the scene consists of or to change one part safely. The helix's radius and start offset are also written out twice each, so changing one copy silently moves the probe off the focus, and the same unlit material is spelled out six times. Make the setup readable part by part, with each shared value stated once. The built scene must stay exactly as it is: same objects, names, order and values.

IndividualMain builds the whole home scene in one body. It starts with MainRoot and the camera target, goes on through the XRayCamera, the modelroot, the ModelRenderEffect settings, the helix with its probe, the lens and the canvas, and ends with the IndividualMainStart object that carries MainSceneStarter. Every local of every part shares one scope, so a reader who wants only the lens has to rule out that it uses something from the cameras.

In fact the parts hardly touch each other. The camera target is needed only by the orbit, helixRoot only by the helix line and the probe, and the lens and canvas transforms only by their own children and the lens's controller. What the parts really share is the order in which they are built and a few helix numbers. That tells me where to cut: one step per part, each with its own locals, and a short main method that lists the steps.

The helix numbers are the one real hazard here. The start offset, 1.5f * Mathf.PI - HelixFocusT, is written once inside the initialiser of HelixFocusY and again where HelixLineRender gets its startOffset. The radius 0.46f is written in that same initialiser and again, negated, as the z of CheckCurrentSystem. Nothing ties the copies together except the eye of whoever changes them.

Taking the numbers through by hand, HelixFocusT is 40π/14, about 8.976, and 1.5π is about 4.712, so the start offset is about -4.264. Today both copies give that, and the probe sits at z -0.46. With the offset and the radius each named once, the helix line still gets about -4.264 and the probe still gets -0.46. The expressions are the same and in the same float type, so I expect no rounding difference either.

The difference shows when somebody tunes the scene. Suppose the radius in the HelixFocusY initialiser becomes 0.6f. Under the present lines the probe stays at -0.46, which is 0.14 short of the new radius, and nothing complains. Under the new lines the probe goes to -0.6 together with the height calculation. The same holds for the start: changing 1.5f to 0.5f in one place today turns the drawn helix without recomputing the focus height, while afterwards both read one value.

One limit has to be stated honestly. HelixLineRender is handed only its startOffset here, never a radius or P, so it presumably carries defaults that agree with 0.46 and 0.09. That still has to be checked before anyone retunes the radius. I could pass both values to it now, but that would write settings the scene does not write today, and the aim is a scene that comes out the same. I put a short remark beside the constants instead, so nobody assumes the drawn line follows them.

Static field initialisers run in textual order, and that matters for the new offset field. It reads HelixFocusT, and HelixFocusY reads both. If the offset stood above HelixFocusT it would be computed from zero and come out as 1.5π, with no compiler error. So it goes between the two, and its comment says why. The radius and P are plain constants and have no such trouble.

The materials are the other repetition. The three pure materials, the highlight, the transparent one and WaiKuang all use new Material(Shader.Find("Unlit/Color")) with only the name differing. A small helper that takes the name leaves each line saying what is particular to it. For the name WaiKuang the present line gives an unlit material called WaiKuang, and the helper gives the same. Each call still creates a fresh instance, which matters because sharing one between the highlight and the transparent entry would let a colour change on one leak into the other.

Order deserves the most care. The effect settings are built inactive on purpose so that Awake sees the filled lists, and probably other components look things up as they wake too. I therefore keep the sequence exactly. The loose roots modelroot, modelroot_real and EmptyMarkRoot stay in the main method at the same points, before and after the render effect. Folding them into one roots step would read a little more neatly, but it would move modelroot_real ahead of the settings object, and I have no reason to risk that. The starter remains the last object created.

I considered describing the scene as a table of nodes and components that a loop would build. It does not suit these lines: the helix line is switched off and on around its setup, the lens gets its controller after its children, and the settings need their own values. A table would need exceptions for nearly every row. Plain methods keep the existing style, in which Node and Add do the work, and they need no new concept.

For the rest of the program nothing should change. The host shell calls SceneSetups.RegisterAll, which presumably finds setups by the SceneSetup attribute. IndividualMain keeps that attribute, its name and its signature, and the new steps carry no attribute, just as OrbitParams carries none. Because the class is partial, I prefix the steps and the material helper with Home so that they are unlikely to meet a member declared in a sibling scene.

A test should build the scene and pin the result rather than the methods: the root objects in order from MainRoot to IndividualMainStart, the probe's local position at z -0.46 and at the height that the root is lowered by, the helix line's startOffset at about -4.264, and the names of the six materials, each a separate instance. A check that the probe's world height is zero, level with the camera target, would not catch a wrong order among the static fields, because the root is lowered by the same HelixFocusY that the probe is raised by.

@@ -17,6 +17,9 @@
         }
 
 
+        /// <summary>A new plain unlit material of the home scene, told apart by its name.</summary>
+        static Material HomeMaterial(string name) => new Material(Shader.Find("Unlit/Color")) { name = name };
+
         /// <summary>The camera's orbit around its target, as the home scene's inspector sets it.</summary>
         static CameraParams OrbitParams(Transform target, float distance) => new CameraParams
         {
@@ -26,15 +29,38 @@
             mUseRotate = true, mUseScale = true, mUseVertivalRotation = true,
         };
 
-        /// <summary>The helix parameter of the focus: socket 10 of 14 on two rounds; its height on the helix.</summary>
+        /// <summary>The helix's radius and P, for the focus and the probe; the drawn line is given only its start offset.</summary>
+        const float HelixRadius = 0.46f, HelixP = 0.09f;
+
+        /// <summary>The helix parameter of the focus: socket 10 of 14 on two rounds.</summary>
         static readonly float HelixFocusT = 10f * 4f * Mathf.PI / 14f;
-        static readonly float HelixFocusY = new HelixLine { radius = 0.46f, P = 0.09f, startOffset = 1.5f * Mathf.PI - HelixFocusT }.getHelixPos(HelixFocusT).y;
+
+        /// <summary>The start that turns the focus to the camera. Static fields initialise in order: keep it between its neighbours.</summary>
+        static readonly float HelixStartOffset = 1.5f * Mathf.PI - HelixFocusT;
+
+        /// <summary>The height of the focus on the helix.</summary>
+        static readonly float HelixFocusY = new HelixLine { radius = HelixRadius, P = HelixP, startOffset = HelixStartOffset }.getHelixPos(HelixFocusT).y;
 
         /// <summary>The home scene: the body roots, the helix, the lens, the cameras, the UI layers and the debug panel's manager.</summary>
         [SceneSetup("IndividualMain")]
         static void IndividualMain()
         {
+            // Components may wake as they are built, so the order counts; the starter comes last.
             Node("MainRoot");
+            HomeCameras();
+            Node("modelroot");
+            HomeRenderEffect();
+            Node("modelroot_real");
+            Node("EmptyMarkRoot");
+            HomeHelix();
+            HomeLens();
+            HomeUI();
+            Node("IndividualMainStart").AddComponent<MainSceneStarter>();
+        }
+
+        /// <summary>The main camera with its target and input, the event system and the X-ray camera.</summary>
+        static void HomeCameras()
+        {
             var target = Node("CameraTarget", null, new Vector3(0, 0, 0)).transform;
             Add<Camera>("Main Camera", null, c =>
             {
@@ -50,56 +76,65 @@
             events.AddComponent<EventSystem>();
             events.AddComponent<StandaloneInputModule>();
             Add<Camera>("XRayCamera", null, c => c.enabled = false);
+        }
 
-            Node("modelroot");
+        /// <summary>The render effect's settings: materials, controllers, the icons' size curve and the camera distances.</summary>
+        static void HomeRenderEffect()
+        {
             // Built inactive so that Awake, which indexes the two material lists, sees the inspector values.
             var settings = Node("ModelRenderEffectSetting");
             settings.SetActive(false);
             var m = settings.AddComponent<ModelRenderEffect>();
-            m.pureMtrForApp = new Material(Shader.Find("Unlit/Color")) { name = "pureMtrForApp" };
-            m.pureMtrForTouch = new Material(Shader.Find("Unlit/Color")) { name = "pureMtrForTouch" };
-            m.pureMtrForPlaster = new Material(Shader.Find("Unlit/Color")) { name = "pureMtrForPlaster" };
+            m.pureMtrForApp = HomeMaterial("pureMtrForApp");
+            m.pureMtrForTouch = HomeMaterial("pureMtrForTouch");
+            m.pureMtrForPlaster = HomeMaterial("pureMtrForPlaster");
             m.maleController = new RuntimeAnimatorController { name = "maleController" };
             m.femaleController = new RuntimeAnimatorController { name = "femaleController" };
-            m.highlightMaterials.Add(new HighlightMtrConfig { modelname = "#other#", material = new Material(Shader.Find("Unlit/Color")) { name = "highlight" } });
-            m.transparentMaterials.Add(new TransparentMtrConfig { modelname = "default", material = new Material(Shader.Find("Unlit/Color")) { name = "transparent" } });
+            m.highlightMaterials.Add(new HighlightMtrConfig { modelname = "#other#", material = HomeMaterial("highlight") });
+            m.transparentMaterials.Add(new TransparentMtrConfig { modelname = "default", material = HomeMaterial("transparent") });
             // The icons' size curve: 0.1 at the focus, about 0.03 one socket away; one icon at a time is clickable.
             m.deltaY = 0.1f; m.scaleX = 0.3f; m.focusT = HelixFocusT; m.clickRange = 0.45f;
             m.Distance = settings.AddComponent<SystemCameraDistance>();
             foreach (var f in typeof(SystemCameraDistance).GetFields())
                 if (f.FieldType == typeof(float) && f.Name != "scale") f.SetValue(m.Distance, 2f);
             settings.SetActive(true);
+        }
 
-            Node("modelroot_real");
-            Node("EmptyMarkRoot");
-
+        /// <summary>The helix line and the probe that finds the system at its focus.</summary>
+        static void HomeHelix()
+        {
             // The helix winds round the body; its start is turned so that the focus (socket 10, wholeBody, at
             // first) faces the camera at the height of the camera's target, where the probe sits.
             var helixRoot = Node("HelixLineRoot", null, new Vector3(0, -HelixFocusY, 0)).transform;
             var helixLine = Node("HelixLine", helixRoot);
             helixLine.SetActive(false);
-            helixLine.AddComponent<HelixLineRender>().startOffset = 1.5f * Mathf.PI - HelixFocusT;
+            helixLine.AddComponent<HelixLineRender>().startOffset = HelixStartOffset;
             helixLine.SetActive(true);
             Add<SphereCollider>("CheckCurrentSystem", helixRoot, c =>
             {
                 c.radius = 0.3f;
-                c.transform.localPosition = new Vector3(0, HelixFocusY, -0.46f);
+                c.transform.localPosition = new Vector3(0, HelixFocusY, -HelixRadius);
                 c.gameObject.AddComponent<CheckCurrentSystemCollider>();
             });
+        }
 
+        /// <summary>The lens: its frame, its collider and, once both are there, its controller.</summary>
+        static void HomeLens()
+        {
             var lens = Node("StencilMaskBall").transform;
             var frame = Node("toushikuang", lens).transform;
-            Add<MeshRenderer>("WaiKuang", frame, r => r.material = new Material(Shader.Find("Unlit/Color")) { name = "WaiKuang" });
+            Add<MeshRenderer>("WaiKuang", frame, r => r.material = HomeMaterial("WaiKuang"));
             Add<SphereCollider>("StencilMaskCollider", frame, c => c.radius = 0.5f);
             lens.gameObject.AddComponent<StencilMaskBallController>();
+        }
 
+        /// <summary>The canvas with its UI layers, and the debug panel's manager.</summary>
+        static void HomeUI()
+        {
             var canvas = Add<Canvas>("MainCanvas").transform;
             foreach (var layer in new[] { "Main_UILayer_0", "Main_UILayer_1", "Main_UILayer_2", "SpecialCanvasUIRoot", "Main_UITopLayer" })
                 Node(layer, canvas);
             Add<MainDebugManager>("MainDebugManager");
-
-            var start = Node("IndividualMainStart");
-            start.AddComponent<MainSceneStarter>();
         }
     }
 }
